When reading the port forwarding data does not succeed, the routine leaves misleading state behind. If the NAT rules cannot be read after the DHCP table was, StaticDHCPEntries holds fresh entries while NATRules is empty or left from an earlier run, although the result is Failed. And an exception that is not turned into a Failed result leaves the progress item looking as if work were still going on.

A started run that does not succeed should expose neither list, not even an earlier run's, and should show its progress item as failed. Such exceptions must still be passed on as today.

The routine has two outputs that belong together, StaticDHCPEntries and NATRules, and Configure treats them as two independent assignments. It stores the DHCP list in the property as soon as that read returns, and only then asks for the NAT rules. The existing comment even admits the consequence: if the NAT read throws, the DHCP property already holds the new list although the run reports Failed. So the result says one thing and the properties say another.

A concrete case makes it plain. Say an earlier run gave one DHCP entry, A, and one NAT rule, R. On the device there are now two entries, A and B, and the second run reads them, after which the NAT read throws a TelnetClientException. With the present lines the outcome is Failed, StaticDHCPEntries is A and B, and NATRules is still R. That is a mix of two moments in the device's life, and nothing on the object marks it as such.

On a first run the same failure gives StaticDHCPEntries with A and B and NATRules as null. If the DHCP read is the one that throws on a second run, both properties quietly keep the lists from the first run. All of these have one cause: the properties serve as working storage during the read, and nothing resets them when a new run begins.

The other leftover is the progress item. The comment above the successful finish says that exceptions other than the telnet and timeout ones leave Configure for ExecuteWithExceptionNotification. On that path OnConfigurationFinished is never reached, and that is where the item gets its final status. Nothing in Configure touches the item on the way out, so it keeps the status it was created with, which is probably Executing. The user would then see an operation that seems to run for ever.

For the lists I want both reads to land in locals and the properties to be set only after both have returned. The compiler helps here: the locals are declared without a value before the try block, and every handler ends in a return or a rethrow, so they are definitely assigned at the point of publishing. If someone later adds a handler that falls through, the code stops compiling instead of publishing half a result.

Locals alone would cure the mix of A, B and R, but they would leave an earlier run's lists in place after a failure. So I also clear both properties in StartConfigure, before the worker thread exists. Null is the right empty value, since that is what the auto-properties hold before any run. An empty list would be worse, because it reads as a device that has no entries or rules, which is a legitimate successful answer.

Clearing inside the failure handlers instead is the obvious alternative, but it would have to be repeated in each one, and the old lists would stay readable while the new run is under way. Clearing once at the start covers every way a run can end. Both writes go through one small method, PublishResults, so the pair is always changed together. It replaces the references and does not modify the lists, so somebody still holding a list from an earlier run keeps it intact.

For the progress item I add a general handler to both try blocks, the connect one and the read one, which marks the item as failed and rethrows. A bare throw keeps the original exception and its stack trace, so ExecuteWithExceptionNotification receives what it receives today. I do not turn these exceptions into a Failed result. That would hide unexpected errors from the notification path and might signal completion twice, depending on what that method does, which I would have to check.

A single handler around all of Configure looks shorter, but it would also enclose the call that announces success. If a listener threw during that notification, an item already shown as succeeded would flip to failed although the data had been read properly. Keeping the handlers on the two blocks that talk to the device avoids this. Sibling handlers do not catch each other's exceptions either, so a throw from inside the Failed path does not reach the new one.

Take the first example again under the new lines. The second run starts by setting both properties to null, reads A and B into a local, and then the NAT read throws. The run reports Failed and both properties are null. For the other kind of failure, suppose parsing the NAT output throws a FormatException: today the item keeps its initial status, while afterwards it is FailedWithError, both lists are null and the same FormatException travels on.

The order at the end matters. Publishing has to come before OnConfigurationFinished, because a listener may well read the properties as soon as it is told about completion. On success it finds both lists there, just as it does now. The traced-only connect failure stays as it is: the reads still run afterwards and decide the result. What callers can notice is that the lists are null during a run and after an unsuccessful one, so any code that reads them without looking at the result should be checked.

Tests should pin the pair down: a successful run followed by one whose NAT command throws a TelnetClientException must end in Failed with both properties null, and a successful run must have both set by the time completion is notified. A third case should let a command throw something unrelated, such as an InvalidOperationException, and assert that the progress item is FailedWithError and that the exception still arrives at the notification. The same assertion is worth making for an unrelated exception thrown by Connect. The comments that describe the old half-assigned state have to change along with the code.

@@ -5,7 +5,9 @@
  * item and starts the thread running Configure. Configure connects if needed, runs the two table
  * commands in order and parses their output with parsers built from those constants. It finishes
  * through OnConfigurationFinished with Successful or Failed, which also sets the progress item's
- * status.
+ * status. Both lists are cleared when a run starts and are published together once both tables
+ * have been read and parsed, so a run that does not succeed exposes neither. An exception that
+ * Configure does not turn into a result marks the progress item as failed and is passed on.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -46,8 +48,12 @@
 
         private void StartConfigure()
         {
-            // Assigned even when Progress is null, because OnConfigurationFinished always sets its
-            // status.
+            // Cleared before the worker thread exists, so the lists of an earlier run can't be
+            // taken for the results of this one if it doesn't succeed.
+            PublishResults(null, null);
+
+            // Assigned even when Progress is null, because OnConfigurationFinished and
+            // MarkProgressItemAsFailed always set its status.
             ProgressItem = new ProgressItem
                                {
                                    Text = Localizable.GettingPortForwardingSettings,
@@ -79,13 +85,23 @@
                 // result.
                 Trace.WriteLine(string.Format("Exception on TelnetClient.Connect : {0}", e.Message));
             }
+            catch
+            {
+                // Any other connect failure is left to ExecuteWithExceptionNotification, but the
+                // progress item must not look as if the run were still going on.
+                MarkProgressItemAsFailed();
+                throw;
+            }
+
+            IList<StaticDHCPEntry> aStaticDHCPEntries;
+            IList<NATRule> aNATRules;
 
             try
             {
-                // DHCP is read before NAT; if the NAT read throws, StaticDHCPEntries already holds
-                // the new list even though the run reports Failed.
-                StaticDHCPEntries = GetStaticDHCPEntriesFromDevice();
-                NATRules = GetNATRulesFromDevice();
+                // DHCP is read before NAT; both stay in locals until the two reads have returned,
+                // so a NAT failure doesn't expose the DHCP list on its own.
+                aStaticDHCPEntries = GetStaticDHCPEntriesFromDevice();
+                aNATRules = GetNATRulesFromDevice();
             }
             catch (TelnetClientException e)
             {
@@ -99,9 +115,17 @@
                 OnConfigurationFinished(StateRoutineCommonResultEnum.Failed);
                 return;
             }
-
-            // Reached only when both reads returned without a telnet or timeout exception;
-            // exceptions of other types leave Configure to ExecuteWithExceptionNotification.
+            catch
+            {
+                // Exceptions of other types, from a parser for example, leave Configure to
+                // ExecuteWithExceptionNotification without passing OnConfigurationFinished.
+                MarkProgressItemAsFailed();
+                throw;
+            }
+
+            // Reached only when both reads returned without an exception. The lists are published
+            // before completion is notified, so a listener finds both of them in place.
+            PublishResults(aStaticDHCPEntries, aNATRules);
             OnConfigurationFinished(StateRoutineCommonResultEnum.Successful);
         }
 
@@ -153,6 +177,25 @@
             IList<NATRule> aNATRules = aNATRulesParser.Parse(aTelnetCmdOutput);
 
             return aNATRules;
+        }
+
+        /// <summary>
+        /// The only place that sets the two result lists, so that they always belong to the same
+        /// run. Pass null for both to clear them.
+        /// </summary>
+        private void PublishResults(IList<StaticDHCPEntry> aStaticDHCPEntries, IList<NATRule> aNATRules)
+        {
+            StaticDHCPEntries = aStaticDHCPEntries;
+            NATRules = aNATRules;
+        }
+
+        /// <summary>
+        /// For runs that end with an exception instead of a result; completion is not notified
+        /// here.
+        /// </summary>
+        private void MarkProgressItemAsFailed()
+        {
+            ProgressItem.Status = ProgressItemStatusEnum.FailedWithError;
         }
 
         private void OnConfigurationFinished(StateRoutineCommonResultEnum aResult)
@@ -172,9 +215,15 @@
         ProgressItem ProgressItem { get; set; }
 
         /// <summary>
-        /// Assigned on the worker thread during Configure; read them after completion is notified.
+        /// NAT rules read by the last run, or null if that run has not succeeded. Set together with
+        /// StaticDHCPEntries on the worker thread; read both after completion is notified.
         /// </summary>
         public IList<NATRule> NATRules { get; private set; }
+
+        /// <summary>
+        /// Static DHCP entries read by the last run, or null if that run has not succeeded. Set
+        /// together with NATRules.
+        /// </summary>
         public IList<StaticDHCPEntry> StaticDHCPEntries { get; private set; }
 
 
